When a bound cell moves, the send-data JSON of its field is meant to follow it. That fails when the action cell belongs to a different worksheet. Resolving it against the moved cell's sheet throws, and the error is only logged, so none of the action scopes on this sheet are updated either. Scopes written without a sheet name are also looked up on whichever sheet is active. Cells on other sheets should be left alone, and addresses on this sheet should always be updated.

ChangeCellSendDataRange reads the actioncell address from the CellSendData JSON and resolves it with sheet.Range(addr). The addresses it writes keep their sheet prefix, so the stored text usually looks like Sheet2!$B$8. Asking one worksheet's Range for a reference qualified with another sheet's name makes Excel raise an error. That exception lands in the method's single catch, which logs "ChangeCellSendData Error:" and returns. Nothing after the actioncell block runs, so the cellSendDataArray loop never gets a chance. The scopes on the moved sheet keep their old addresses, and CellSendData is never reassigned.

The scope loop takes the opposite approach. It resolves each scope through ThisAddin.Application.Range(addr) and only shifts it when range.Worksheet == sheet. That works for qualified scopes. A bare scope such as $D$9, however, is resolved on whatever sheet is active. The rewrite already treats a bare scope as belonging to this sheet, since it prefixes sheet.Name. If the active sheet differs, the bare scope is silently treated as foreign and not moved.

I want both lookups to follow one rule. A qualified address is resolved through the application, so it lands on its own sheet. A bare address is resolved on the sheet passed in. After that, only a cell whose worksheet is that sheet gets shifted. For the action cell this means wrapping the existing row and column shifts, and the prefix-preserving rewrite, in the same range.Worksheet == sheet test the scopes already use. A foreign action cell then keeps its text exactly, and obj["actioncell"] is not touched. I considered simply catching the error around the action cell. That would hide the problem without deciding what a cross-sheet action cell should do. Matching the scope rule states that decision clearly, and it reuses a comparison the method already relies on.

Take an example: sheet Sheet1 with target at C5, a move from row 5 to row 7 (column unchanged), actioncell Sheet2!$B$8, and one cell scope Sheet1!$C$6. Today sheet.Range("Sheet2!$B$8") throws, so the error is logged and both values stay as they are. With the change, the action cell resolves on Sheet2 and is skipped. The scope is on Sheet1 at row 6, which is at or below 5, so it shifts by 2. Column C is at or right of C with a delta of 0, so the column stays. The scope becomes Sheet1!$C$8, and the JSON is reserialized.

Second example: a bare actioncell $B$8 on Sheet1. It still goes through sheet.Range and gives $B$10, as before. A bare scope $D$9 now resolves on Sheet1 regardless of the active sheet. It becomes Sheet1!$D$11, where today it only moves when Sheet1 happens to be active.

Tests should cover three cases. An action cell on another sheet must stay unchanged while same-sheet scopes still move. A qualified same-sheet action cell must move and keep its prefix. A bare scope must move when a different sheet is active.

@@ -365,26 +365,31 @@
                     if (actioncell != null)
                     {
                         string addr = actioncell.ToString();
-                        NetOffice.ExcelApi.Range range = sheet.Range(addr);
-                        // actioncell
-                        if (range.Row >= target.Row)
-                        {
-                            // With target at row 5 and a move from row 5 to row 7, an action cell
-                            // at row 8 goes to row 10, while one at row 3 stays.
-                            int rowOffset = (newRow - oldRow);
-                            range = range.Offset(rowOffset);
-                        }
-                        if (range.Column >= target.Column)
-                        {
-                            int colOffset = (newColumn - oldColumn);
-                            range = range.Offset(0, colOffset);
-                        }
-                        // Keeps the sheet prefix, as for the scopes below: a sheet rename looks for it.
-                        string newAddr = addr.Substring(0, addr.LastIndexOf("!") + 1) + range.Address;
-                        if (newAddr != addr)
-                        {
-                            obj["actioncell"] = newAddr;
-                            isChanged = true;
+                        // A sheet-qualified address is resolved on its own sheet, a bare one on this
+                        // sheet; an action cell on another worksheet keeps its text, like the scopes.
+                        NetOffice.ExcelApi.Range range = addr.Contains("!") ? ThisAddin.Application.Range(addr) : sheet.Range(addr);
+                        if (range.Worksheet == sheet)
+                        {
+                            // actioncell
+                            if (range.Row >= target.Row)
+                            {
+                                // With target at row 5 and a move from row 5 to row 7, an action cell
+                                // at row 8 goes to row 10, while one at row 3 stays.
+                                int rowOffset = (newRow - oldRow);
+                                range = range.Offset(rowOffset);
+                            }
+                            if (range.Column >= target.Column)
+                            {
+                                int colOffset = (newColumn - oldColumn);
+                                range = range.Offset(0, colOffset);
+                            }
+                            // Keeps the sheet prefix, as for the scopes below: a sheet rename looks for it.
+                            string newAddr = addr.Substring(0, addr.LastIndexOf("!") + 1) + range.Address;
+                            if (newAddr != addr)
+                            {
+                                obj["actioncell"] = newAddr;
+                                isChanged = true;
+                            }
                         }
                     }
                     // Only entries whose type is cell are touched; a scope that resolves to
@@ -397,7 +402,9 @@
                             if (jArray[i]["type"].ToString() == "cell")
                             {
                                 string addr = jArray[i]["actionscope"].ToString();
-                                NetOffice.ExcelApi.Range range = ThisAddin.Application.Range(addr);
+                                // A scope without a sheet prefix belongs to this sheet, not to
+                                // whichever sheet is active.
+                                NetOffice.ExcelApi.Range range = addr.Contains("!") ? ThisAddin.Application.Range(addr) : sheet.Range(addr);
                                 if (range.Worksheet == sheet)
                                 {
                                     if (range.Row >= target.Row)
